When a caller changes several properties of a PartToolingView, such as the geometry and the tooling type, each assignment is checked and announced on its own. Listeners therefore react to half-changed toolings, and the first change record carries a tooling type that is about to be replaced. Callers need a way to group assignments so that checks and change notifications wait until the group is finished, then happen once per changed property against the final values. Groups must nest, and closing one that was never opened should be an error. Ungrouped assignments must behave as today.

Each setter of PartToolingView writes when the value differs, then runs that property's check and raises a change notification. That suits a single change typed by a user. It does not suit code that replaces several values belonging together, because every assignment is announced before the next one has happened.

The effect is visible in the change record itself. OnPropertyChanged stamps the record with the tooling's Id, the Update operation and the current ToolingType. Take a view whose type is Leadcut, and a caller that assigns a new Path3D and then a different ToolingType. Today the first notification is for Path3D, and its record says Leadcut although the new path is meant for the other type. The second notification, for ToolingType, carries the right type, but a listener that acted on the first one has already used the wrong combination.

This matters because consumers read these properties together. The drafter form, for example, looks at the curves of Path3D and also compares ToolingType with Leadcut. Reordering the assignments does not really help: with the type first, listeners see the new type with the old path. The checks have the same weakness, since a subclass may override one of them and compare two properties, in which case it would probably judge a state that nobody intends to keep.

I want a pair of methods, BeginUpdate and EndUpdate, with a counter between them. While the counter is above zero, CheckProperty and OnPropertyChanged only remember the property name. When the outermost EndUpdate brings the counter back to zero, the remembered checks run first and the remembered notifications follow. With the example above, both records are created after both assignments, so the Path3D record and the ToolingType record both carry the new type.

A single method taking all four values would be shorter for callers, but it would cover only the properties of this class. PartLeadcutView has its own Group property, which calls CheckProperty and OnPropertyChanged with that name, and other subclasses can add more. Holding back at those two methods lets a subclass notification join the group without changing its setter, and it leaves the setters here as they are.

I also consider raising one combined notification that holds a record for every property. The ItemsChanged list would allow it, but the notification still needs one property name, and the forwarding code in OnPropertyChanged reuses only the last record. A parent view that forwards the event could therefore overwrite one record and leave the others unstamped. One notification per distinct property keeps the shape listeners already handle, so I choose that, even though two changed properties still produce two events.

Repeated assignments collapse. If a caller sets Plane to one value and then to another inside a group, today's behaviour gives two checks and two notifications, while the grouped version gives one of each, both seeing the last plane. If the second assignment restores the original plane, there is still one notification. Suppressing it would mean remembering the old value of every property, including subclass ones, and one harmless extra event does not justify that. The names keep the order in which they were first changed.

Notifications that arrive with event args need different treatment. OnPropertyChanged accepts an optional e, and those args can already hold records from a forwarded change. Remembering only the name would lose them, so a call with a non-null e goes through immediately, even inside a group. Only calls where e is null are held, which is what a setter produces when it calls OnPropertyChanged without args.

CheckProperty returns a bool, so it has to return something while the check is postponed. I return true, the same answer it gives for a name that has no check, and the comment says that the real check comes later. A subclass that overrides CheckProperty and handles a name before calling the base method will still check that name at once. To let such a class postpone its own checks, I expose a protected IsUpdating property. Whether any of the existing overrides should use it still has to be checked separately. CheckView is a direct request for validation, so it keeps running immediately.

EndUpdate needs care around re-entrancy, because a listener may assign another property while the held notifications are being raised. I therefore lower the counter and swap both lists for empty ones before calling anything. An assignment made by a listener then behaves like an ordinary one, and a new group opened and closed by a listener collects its names in fresh lists without disturbing the loop. If a listener throws, the remaining notifications are lost, but the view is not left stuck in the updating state. Callers should put EndUpdate in a finally block for the same reason, and the summary of BeginUpdate says so.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next BeginUpdate reach only zero, so that group would not hold anything. The counter and the lists are set by field initializers, which C# runs before the base constructor. The lists therefore exist even if the base constructor reaches one of these virtual methods, and a view made through the clone constructor starts with no open group. The header comment has to mention the group as well, since its sentence about setters is otherwise no longer always true.

Tests should first pin the ungrouped case: one assignment gives one check and one notification before the setter returns. For a group, they should assert that assigning Path3D and then ToolingType raises nothing before EndUpdate, and that afterwards both checks precede both notifications, with the final ToolingType in each record. Further cases are two assignments to Plane giving one notification, an inner EndUpdate releasing nothing, a forwarded event with args passing straight through, a listener assigning a property during the release, and an unmatched EndUpdate throwing.

@@ -1,13 +1,17 @@
 /*
  * Wraps a PartTooling item as an editable view whose properties read from and write through to
  * that item. Each setter writes only when the value differs, then runs that property's check and
- * raises a change notification. CheckProperty uses the caller's member name to pick the matching
+ * raises a change notification. Between BeginUpdate and EndUpdate these checks and notifications
+ * are held back, and the outermost EndUpdate runs each of them once per property, against the
+ * final values. CheckProperty uses the caller's member name to pick the matching
  * check method; each check here reports through OnPropertyChecked and returns true, and subclasses
  * can override them. CheckView runs all four checks in a fixed order and stops at the first
  * failure.
  */
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using ValvoNia.Cad.Geometry.Geometry3D;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,6 +20,18 @@
 {
     public class PartToolingView : Cam3DItemView<PartTooling>, ICam3DViewToolingItem
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateLevel = 0;
+
+        // Names of the properties whose check or notification is held back, in order of first change.
+        private List<string> pendingChecks = new List<string>();
+        private List<string> pendingChanges = new List<string>();
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        protected bool IsUpdating => updateLevel > 0;
+
         [DisplayName("Type usinage")]
         public ToolingType ToolingType
         {
@@ -105,6 +121,44 @@
             return new PartToolingView(this);
         }
 
+        /// <summary>
+        /// Starts a group of property changes. Checks and change notifications wait for the matching
+        /// EndUpdate, which belongs in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. The outermost call runs the held checks, then raises
+        /// the held change notifications, once per property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateLevel--;
+            if (updateLevel > 0)
+                return;
+            // The lists are swapped first, so a listener can change properties or open a new group
+            // while the held calls are replayed.
+            List<string> checks = pendingChecks;
+            List<string> changes = pendingChanges;
+            pendingChecks = new List<string>();
+            pendingChanges = new List<string>();
+            foreach (string propertyName in checks)
+                CheckProperty(propertyName);
+            foreach (string propertyName in changes)
+                OnPropertyChanged(propertyName);
+        }
+
+        private static void HoldBack(List<string> pending, string propertyName)
+        {
+            if (!pending.Contains(propertyName))
+                pending.Add(propertyName);
+        }
+
         public override bool CheckView()
         {
             // The checks run in the order type, plane, status, path, and each runs only while all
@@ -124,6 +178,12 @@
 
         protected override bool CheckProperty([CallerMemberName] string propertyName = null)
         {
+            // During an update the property counts as valid for now; EndUpdate runs the real check.
+            if (IsUpdating)
+            {
+                HoldBack(pendingChecks, propertyName);
+                return true;
+            }
             // Property names not listed here get no check and count as valid.
             switch (propertyName)
             {
@@ -175,6 +235,13 @@
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null, PropertyChangedEventArgs e = null)
         {
+            // Only changes without args are held back: forwarded args may carry records that the
+            // property name alone could not restore.
+            if (IsUpdating && e == null)
+            {
+                HoldBack(pendingChanges, propertyName);
+                return;
+            }
             ItemViewPropertyChanged itemView = new ItemViewPropertyChanged(propertyName);
             Cam3DItemViewPropertyChangedEventArgs eV = new Cam3DItemViewPropertyChangedEventArgs();
             // When the incoming args already hold changed-item records, the last record is reused,
@@ -191,7 +258,8 @@
             else
                 eV.ItemsChanged.Add(itemView);
             // Stamping happens after the record is chosen, so a reused record is overwritten with
-            // this tooling's Id, the Update operation and its current tooling type.
+            // this tooling's Id, the Update operation and its current tooling type. A held change
+            // gets here only from EndUpdate, so its record carries the final tooling type.
             itemView.ToolingId = Id;
             itemView.OperationType = GraphicsItemOperation.Update;
             itemView.ToolingType = ToolingType;
